Applications that let people pick a WMTS service by typing a few words have no support from the service information. It only hands out a title, an optional description and a list of keywords, so each application writes its own matching, and these differ over case, missing descriptions and words spread across several fields.

Let callers ask a service information object whether its own title, description and keywords together contain all the words of a search text, ignoring case. Text with no words should match; null should be rejected. Document that layer metadata is not searched. Existing members must keep their behaviour.

The service information type is a plain window onto the core object. Description returns whatever the core returns, including null, Version does the same for its string, and Keywords builds a read-only list from the core and keeps it in a cached field. Nothing here answers a question about that metadata. The commonest question for a catalogue or a service picker is whether a service fits what the user has typed, and at present each caller has to assemble the answer from raw values.

That assembly is easy to get subtly wrong. Description is a nullable string, so a caller who searches it directly fails on a service that provides none. Keywords is an IReadOnlyList of string, and the obvious Contains call from LINQ compares whole entries with exact case. A user who types two words, one of which is in the title and the other among the keywords, gets nothing from a check that looks for the whole text in one field at a time. None of this is a defect in the existing properties, but it is knowledge about this metadata that belongs beside them.

I want one public method, MatchesSearchText, that takes the typed text and returns a bool. It splits the text at white space and demands that every word occurs somewhere in the title, the description or a keyword, with different words free to occur in different places. Requiring all words rather than any is what makes a longer search narrow the result, which is what people expect from a filter box. Matching inside longer words matters too, because a filter normally runs while the user is still typing and the last word is often incomplete.

Take a service titled "Coastal Elevation" with a null description and the keywords "bathymetry" and "ocean depth", and the search text "coastal OCEAN". With the present members, a caller checking Keywords for "OCEAN" as an entry gets false, one checking the title for the full text gets false, and one calling a method on Description gets a NullReferenceException. With the new method, "coastal" is found in the title, the null description is simply passed over, "OCEAN" is found inside "ocean depth", and the result is true. For "coastal roads" the second word is found nowhere, so the result is false.

An alternative is a case-insensitive keyword lookup backed by a cached set, in the manner of the other lazily filled fields. It would be quick, but it answers only for whole keywords and leaves the title and description to the caller, which is where most of the trouble lies. Another is to hand out one concatenated string for callers to search. That invites matches that straddle two fields and still leaves splitting and case to everybody else. A method that gives the answer keeps those rules in one place.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison would make the same service match on one machine and not on another, which is a poor property for a filter over server metadata. The price is that accents are not folded, so "cote" does not find "côte". I accept that, since folding would be a policy of its own. IndexOf is also available with that argument on older target frameworks, where the Contains overload taking a comparison may be missing.

The edges need a deliberate answer. An empty text, or one with only blanks, yields no words, so the loop never runs and the result is true; an empty filter box should show every service. A null text is a caller's mistake and raises ArgumentNullException, which is why the System namespace has to be imported. The description is not parsed as HTML, as its remarks already say, so a search for "img" can match a tag and "R&D" does not match text that the server sent as "R&amp;D". I state in the remarks that markup is searched as it stands, rather than trying to strip it.

Layers are the other scope question. LayerInfos gives metadata for each layer, and one could argue that a service should match when one of its layers does. I leave that out: it would blur whether the service or something inside it matched, and a large service would match almost anything. Since a reader could reasonably expect the opposite, the documentation of LayerInfos says so plainly.

On cost, the title and description are read into locals once per call, because Description goes to the core reference each time it is read. The keywords come through the existing property, so they share its cached list and need no new field or lock. The existing properties keep their expressions. WmtsService.ServiceInfo is null when the core has no service info, so a caller still checks for that before asking whether the service matches.

Tests should pin the example above in both directions, with words spread over title and keywords and a null description. They should also cover a word found only in the description, a partial word, mixed case, several blanks or a tab between words, an empty text, a blank text and null. One more case should have a word that occurs only in a layer's metadata and expect false, so that the scope does not widen by accident.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Esri.ArcGISRuntime.Geometry;
@@ -11,6 +12,7 @@
     /// </summary>
     /// <remarks>
     /// <para>A WmtsServiceInfo object can be obtained from a WMTS service using the <see cref="WmtsService.ServiceInfo">WmtsService.ServiceInfo</see> property.</para>
+    /// <para>Use <see cref="MatchesSearchText"/> to filter services by words that a user has typed.</para>
     /// </remarks>
     public sealed class WmtsServiceInfo
     {
@@ -56,6 +58,9 @@
         /// <summary>
         /// Gets a list of metadata for the available layers in WMTS service.
         /// </summary>
+        /// <remarks>
+        /// <para>The metadata of the layers is not searched by <see cref="MatchesSearchText"/>.</para>
+        /// </remarks>
         public IReadOnlyList<WmtsLayerInfo> LayerInfos => RuntimeLazy.GetNonNull(ref _lazyLayerInfos, _thisLock, _coreReference, c => c.LayerInfos.AsReadOnlyListWmtsLayerInfo());
 
         /// <summary>
@@ -67,12 +72,16 @@
         /// <remarks>
         /// <para>Service metadata is not parsed as HTML. If the service provides a description that
         /// contains HTML, you may need to escape the tags to avoid displaying them as HTML in your user interface.</para>
+        /// <para><see cref="MatchesSearchText"/> searches the description as it stands, including any tags.</para>
         /// </remarks>
         public string? Description => _coreReference.Description;
 
         /// <summary>
         /// Gets a list of keywords that describe the resource.
         /// </summary>
+        /// <remarks>
+        /// <para>Use <see cref="MatchesSearchText"/> to search the keywords together with the title and description.</para>
+        /// </remarks>
         public IReadOnlyList<string> Keywords => RuntimeLazy.GetNonNull(ref _lazyKeywords, _thisLock, _coreReference, c => c.Keywords.AsReadOnlyListString());
 
         /// <summary>
@@ -87,5 +96,53 @@
         /// Gets the version of the service.
         /// </summary>
         public string Version => _coreReference.Version;
+
+        /// <summary>
+        /// Determines whether the title, description and keywords of the service together contain every word of a search text.
+        /// </summary>
+        /// <remarks>
+        /// <para>The search text is split at white space. Different words may be found in different places.
+        /// Case is ignored, and a word also matches inside a longer word.</para>
+        /// <para>A search text that contains no words matches every service.</para>
+        /// </remarks>
+        /// <param name="searchText">The words to look for.</param>
+        /// <returns><c>true</c> if every word is found; otherwise, <c>false</c>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="searchText"/> is <c>null</c>.</exception>
+        public bool MatchesSearchText(string searchText)
+        {
+            if (searchText is null)
+            {
+                throw new ArgumentNullException(nameof(searchText));
+            }
+
+            // Read once per call, so the core object is not asked again for every word.
+            string title = Title;
+            string? description = Description;
+            foreach (string word in searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!ContainsWord(title, word) && !ContainsWord(description, word) && !AnyKeywordContains(word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool AnyKeywordContains(string word)
+        {
+            foreach (string keyword in Keywords)
+            {
+                if (ContainsWord(keyword, word))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool ContainsWord(string? text, string word) =>
+            text is not null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 }
